When tests run the converter in the test process, every window it opens is read and then simply closed. A test can therefore see that a question or form appeared, but can never follow what happens after a user presses one of its buttons, so those paths stay untested. Let a test say, per window, identified by the title or message text already reported, which button is to be pressed. Windows without such an answer should be read and closed as now, and existing tests must keep working unchanged. An answer that could not be given should fail the test.

Today RunShowing treats every window alike. It takes the reading, which is the message's text when the msgbox_text field exists and the form's title otherwise, adds it to shown, and posts form.Close to the window. That is one user gesture only. A message box that offers a choice, or a form with a button that starts something, is always dismissed, so whatever the program does after a button is pressed cannot be reached from a test in this process.

The reading is the natural key for an answer, because it is what a test already gets back and compares. I pair it with the caption of a button in a dictionary and give that to a new method, RunAnswering, which holds the former body. RunShowing calls it with an empty dictionary. Existing tests pass RunShowing only strings such as a /p: option and a source path, and they keep compiling and keep getting a list of readings. A separate name also reads better in a test than two forms of RunShowing that differ by a leading argument.

Take a message with the text Overwrite? and a button captioned &Yes. At present shown receives Overwrite? and the box is closed, whatever the test would like. With an answer of Yes under Overwrite?, shown still receives Overwrite?, but the Yes button is pressed. The ampersand that marks an access key is dropped before the comparison, since a user sees the caption without it. Buttons may sit inside panels, so the search goes down through nested controls.

I do the search on the window's own thread, inside the posted delegate, instead of on the polling thread. A form can already be visible while its load handler is still adding or enabling controls, and by the time the delegate runs that is probably over. Only a button that can be selected counts, because PerformClick does nothing on a disabled or hidden one, and a press that did nothing must not pass as an answer.

Pressing a button does not always close the window. A form whose button runs a conversion probably stays open afterwards, and then Main would never return and the ten-second Join would fail. So once PerformClick returns, the window is closed if it is still visible. The exception is a modal dialog whose DialogResult is set: it ends by itself, and closing it as well might replace the result the button has just given. If the handler opens a further dialog, PerformClick waits for it, while the polling thread goes on to read that dialog too. A handler that only starts work on another thread returns at once, so its window closes early; such a window would need something more, and I leave that aside.

A wrong answer must not go unnoticed. If the answer for Overwrite? is Yess, no button matches, the box is closed as before, and Overwrite? stays in due. The same happens when a window with that text never opens. I check due only after the Join, because asserting in the middle of the loop would leave a window open and Main still running on its thread. The entries in due are removed on the window thread and read after that thread has ended, so the set needs no lock. If the same text appears twice, both windows get the same answer, and one press is enough to settle it.

The reading may be null if a message box is shown without text, and looking up a null key in a dictionary throws. The lookup therefore skips a null reading, which is recorded and closed just as it is now.

Tests should pin down that a matching answer leads to the behaviour behind the button and not to that of a closed window, that windows without an answer are still read and closed, and that an unknown caption or an unseen window makes the run fail. It still has to be checked that the message boxes keep their buttons among their controls, which the search relies on.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Starts the converter program (195): on its own, as its callers start it, or in this process,
-    /// where the windows it shows are read and closed as a user would.
+    /// where the windows it shows are read, and answered or closed as a user would.
     /// </summary>
     internal static class ConverterProgram
     {
@@ -48,7 +48,17 @@
         /// </summary>
         public static List<string> RunShowing(params string[] args)
         {
+            return RunAnswering(new Dictionary<string, string>(), args);
+        }
+
+        /// <summary>
+        /// Runs Main as RunShowing does, but presses a button in the windows that have an answer: the
+        /// key is what is read of the window, the value the button's caption. Every answer must be used.
+        /// </summary>
+        public static List<string> RunAnswering(IDictionary<string, string> answers, params string[] args)
+        {
             List<string> shown = new List<string>();
+            HashSet<string> due = new HashSet<string>(answers.Keys);
             Thread main = new Thread(() => typeof(ConversionDriver).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
@@ -65,12 +75,42 @@
                         continue;
                     // A message box draws its text itself; Mono keeps it in msgbox_text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.BeginInvoke(form.Close);
+                    string read = text != null ? (string)text.GetValue(form) : form.Text;
+                    shown.Add(read);
+                    string caption;
+                    if (read == null || !answers.TryGetValue(read, out caption))
+                        form.BeginInvoke(form.Close);
+                    else
+                        form.BeginInvoke(new MethodInvoker(() => { if (Answer(form, caption)) due.Remove(read); }));
                 }
             }
             Assert.True(main.Join(10000));
+            // What is left had no window, or no such button that could be pressed.
+            Assert.Empty(due);
             return shown;
+        }
+
+        // Presses the button and sees to it that the window closes; false if there is no such button.
+        private static bool Answer(Form form, string caption)
+        {
+            Button button = FindButton(form, caption);
+            if (button != null)
+                button.PerformClick();
+            // A dialog that has its result ends by itself; closing it could change the result.
+            if (form.Visible && !(form.Modal && form.DialogResult != DialogResult.None))
+                form.Close();
+            return button != null;
+        }
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button ?? FindButton(control, caption);
+                if (button != null && button.CanSelect && button.Text.Replace("&", "") == caption)
+                    return button;
+            }
+            return null;
         }
     }
 }
